Each of the six accessors on the image wrapper repeats the same three-step sequence: call the native function with the handle, pin the wrapper with `GC.KeepAlive`, then return the value. The keep-alive step is what stops the finalizer from releasing the handle mid-call, so it is the part that matters most. Today that guarantee lives only in copy-and-paste, and a new accessor that leaves it out would still compile and would fail only rarely. The keep-alive rule should live in one place, and each accessor should state only which native value it reads. Public signatures and results stay the same.

Every public getter on SDK_Image has the same shape. It reads the `instance` field, passes it to a `Djinee.SDK_Image_*` function, calls `System.GC.KeepAlive(this)`, and returns the result. This holds for GetWidth, GetHeight, GetImageType, GetImageLayout, GetNumBytes and GetData. The only differences are which native function is called and, for the two enum getters, the cast to `SDK_ImageType` or `ImageLayout`.

The KeepAlive is not decoration. The class has a finalizer that calls `Djinee.SDK_Image_Release(instance)`. Once the JIT has loaded `instance` into a register, `this` is no longer needed. Without the KeepAlive, the wrapper could become unreachable while the native call is still running. The finalizer could then release the handle underneath that call. Each getter is correct today only because each one repeats this line by hand. Anyone adding an accessor has to remember it. Forgetting it produces no compile error and very rarely any visible failure, which is exactly the kind of rule that should not depend on copy-paste.

I want one private generic helper, CallNative<T>, that takes a `System.Func<System.IntPtr, T>`. It invokes that function with `instance`, then calls `System.GC.KeepAlive(this)`, then returns the result. Each getter body becomes a single `return CallNative(native => ...)` line. The lambda names the native function and applies any enum cast. The keep-alive still holds inside the helper. `this` is referenced after `call(instance)` returns, so the wrapper stays reachable for the whole native call, just as it does in the current bodies.

I pass a lambda rather than a method group such as `Djinee.SDK_Image_GetWidth` on purpose. A method-group conversion builds a new delegate on every call under the older C# compilers this code may be built with. A lambda that captures nothing is cached by the compiler in a static field, so the common path does not allocate. That is why the lambdas take their own `native` parameter and do not read `instance` or `this`. A lambda that referenced the field would capture `this` and allocate a closure each time. The helper reads the field instead, so the lambdas stay non-capturing.

I considered a few alternatives. One is a set of non-generic helpers, one per return type (uint, ulong, IntPtr, plus the casts). That just moves the duplication. Another is pinning through a SafeHandle. That would change how the handle is stored and released, which is a different and much larger job: the factory and the finalizer both depend on the raw `instance` field. The generic Func helper keeps the field, the finalizer and the factory exactly as they are.

Type inference handles every case. `native => Djinee.SDK_Image_GetWidth(native)` infers T as uint, and GetNumBytes infers ulong. GetData infers System.IntPtr. For the enum getters, the cast inside the lambda gives T as SDK_ImageType or ImageLayout. So each getter's declared return type matches what CallNative returns, with no extra conversion. The casts stay unchecked, as the header comment describes, and they happen at the same point as before: right on the native integer.

Take an example. If the native width query returns 640, GetWidth returns 640u today, and it returns the same 640u through CallNative, with KeepAlive running after the native call in both cases. If the native type query returns 2, GetImageType today yields `(SDK_ImageType)2`. With the new lambda it yields the same `(SDK_ImageType)2`. No value, call order or exception behaviour changes. The caller in the texture code that gets an SDK_Image from `SDK_Image.Factory.Get` and then returns it sees the same public methods with the same signatures.

One comment has to change with the code. GetData carries a note saying "the KeepAlive below covers only this call", and after this change there is no KeepAlive below it. The warning itself is still true: the returned pointer is untracked, and nothing keeps the wrapper alive while the caller reads through it. So I keep the warning but point it at CallNative, so it no longer refers to a line that is gone. The helper gets its own short comment explaining why KeepAlive follows the call, so the reason lives next to the one place that enforces it.

A test should check that each getter still returns the native value unchanged, including the two enum casts. A stress test is also worth having. It would call getters on freshly created wrappers that are dropped right away, under forced `GC.Collect` and `GC.WaitForPendingFinalizers`, and check that no release happens during a call. That is the property the helper now guarantees in one place.

@@ -8,41 +8,29 @@
 namespace BradaTo.SDK {
     public class SDK_Image {
         public uint GetWidth() {
-            var ret = Djinee.SDK_Image_GetWidth(instance);
-            System.GC.KeepAlive(this);
-            return ret;
+            return CallNative(native => Djinee.SDK_Image_GetWidth(native));
         }
 
         public uint GetHeight() {
-            var ret = Djinee.SDK_Image_GetHeight(instance);
-            System.GC.KeepAlive(this);
-            return ret;
+            return CallNative(native => Djinee.SDK_Image_GetHeight(native));
         }
 
         public SDK_ImageType GetImageType() {
-            var ret = (SDK_ImageType)Djinee.SDK_Image_GetImageType(instance);
-            System.GC.KeepAlive(this);
-            return ret;
+            return CallNative(native => (SDK_ImageType)Djinee.SDK_Image_GetImageType(native));
         }
 
         public ImageLayout GetImageLayout() {
-            var ret = (ImageLayout)Djinee.SDK_Image_GetImageLayout(instance);
-            System.GC.KeepAlive(this);
-            return ret;
+            return CallNative(native => (ImageLayout)Djinee.SDK_Image_GetImageLayout(native));
         }
 
         public ulong GetNumBytes() {
-            var ret = Djinee.SDK_Image_GetNumBytes(instance);
-            System.GC.KeepAlive(this);
-            return ret;
+            return CallNative(native => Djinee.SDK_Image_GetNumBytes(native));
         }
 
         public System.IntPtr GetData() {
-            // The pointer comes back as a bare IntPtr that this wrapper does not track. The
-            // KeepAlive below covers only this call, not later reads through the pointer.
-            var ret = Djinee.SDK_Image_GetData(instance);
-            System.GC.KeepAlive(this);
-            return ret;
+            // The pointer comes back as a bare IntPtr that this wrapper does not track. CallNative
+            // keeps the wrapper alive only for this call, not for later reads through the pointer.
+            return CallNative(native => Djinee.SDK_Image_GetData(native));
         }
 
         public static SDK_ImageFactory Factory { get {
@@ -61,6 +49,15 @@
         } }
 
         internal System.IntPtr instance = System.IntPtr.Zero;
+
+        // Runs one native query against this wrapper's handle. The KeepAlive after the call keeps
+        // the finalizer from releasing the handle while the native side is still using it. The
+        // lambdas passed in take the handle as a parameter so they capture nothing and are cached.
+        T CallNative<T>(System.Func<System.IntPtr, T> call) {
+            var ret = call(instance);
+            System.GC.KeepAlive(this);
+            return ret;
+        }
 
         internal SDK_Image(System.IntPtr native) {
             ILog.Assert(System.IntPtr.Zero != native);
